The general options model spends most of its length on boilerplate. Each company, connection and communication value has a private field plus a hand-written property whose getter returns the field and whose setter assigns it, with no check and no notification. That is fourteen copies of the same pattern. `Protocol` already does the same job in one line. The model should read as what it is: one notifying language property and a set of plain values. Its public surface, defaults, load/save behaviour and notifications must stay exactly as they are.

The model keeps an editable copy of the application options. `ProgramLanguage` is the only property with real behaviour. Its setter compares the new value with the stored one and, when they differ, raises the `ProgramLanguageChanged` notification.

Every other value follows one pattern. There is a private field such as `_companyName` or `_timeout`, and a public property whose getter returns that field and whose setter writes it. There is no comparison, no validation and no notification. An inline comment inside `CompanyName` even says so for the whole group. That comes to fourteen field declarations and fourteen five-line property bodies that add nothing over an auto-property.

The file already shows that an auto-property is acceptable here. `Protocol` is declared as `{ get; set; }` right after the hand-written block, with the same `/// <inheritdoc />` comment. So the odd part is the inconsistency between `Protocol` and the rest, not the idea of auto-properties itself.

I want to collapse the pass-through properties into auto-properties and remove their backing fields. The public names, types and accessors all stay: `CompanyName`, `CompanyAddress`, `CompanyContact`, `CompanyPhone` and `CompanyMail` as strings, `HideConnectionDialog` as a bool, and `Gates`, `Speed`, `Coding`, `AddressesFrom`, `AddressesTo`, `MaxMaster`, `SourceAddress` and `Timeout` as ints. Each keeps a public getter and setter, so the interface implementation is still satisfied. `IGeneralOptionsModel` probably declares them as plain read/write properties, which an auto-property fulfils just as the hand-written ones did.

`ProgramLanguage` stays hand-written. Its setter carries the change check and the notification, and folding it into an auto-property would silently drop `ProgramLanguageChanged`. Its backing field `_programLanguage` keeps its summary comment about staying null until `LoadData` finds code lists. `_programLanguageChanged` also stays where it is.

I considered and rejected some other ways to slim the file. One is to have the properties read and write `_generalOptions` directly and drop the copy entirely. That would change the meaning of the model: today an edit only reaches the `ApplicationOptionsEntity` when `SaveData` runs. `AppOptionsService` builds the model from `_userSettings.ApplicationOptions`, calls `LoadData`, and later calls `SaveData`, so the staging step is part of the contract. Writing through would also lose the `?? ""` normalisation that `LoadData` applies to the company strings.

Another option is a generic or reflection-based mapper between the entity and the model, to shorten `LoadData` and `SaveData`. It would make those methods harder to read and would still need special handling for the language id and the empty-string defaults. It is not worth it for sixteen assignments. Those two methods stay untouched and keep assigning through the public properties, which compile identically against auto-properties.

Defaults do not move. A freshly constructed model has the same initial values with auto-properties as with explicit fields: null for the strings, false for `HideConnectionDialog`, zero for the ints. That matters only before `LoadData` runs, and the observable state is identical either way.

Here is an example. Suppose `_generalOptions.CompanyName` is null and `Gates` is 3. Today `LoadData` sets `CompanyName` to "", which lands in `_companyName`, and sets `Gates` to 3, which lands in `_gates`. The getters return "" and 3. With auto-properties the same assignments land in compiler-generated storage, and the getters still return "" and 3. `SaveData` then writes "" and 3 back to the entity in both versions.

A second example covers repeated assignments. Setting `Timeout` to 500 twice in a row raises nothing today, because there is no notification, and it raises nothing afterwards either. Setting `ProgramLanguage` to the same instance twice raises `ProgramLanguageChanged` once today and once afterwards, since that setter is not touched.

The only thing that changes outside the class is the names of private backing fields. Nothing outside the class can reach those except reflection or field-based serialisation. The model is rebuilt from `ApplicationOptionsEntity` each time, and the entity is what gets persisted, not the model. So no stored format depends on `_companyName` and its siblings. The entity's own properties and the `ProgramLanguageId` convention, where -1 means no selection, are left alone.

The inline comment inside `CompanyName` explains that these setters store without a check or notification. Once the accessor bodies disappear it has nowhere to live. The statement itself stays true, so I move it above the group as a regular comment, noting that these are plain auto-properties that raise no notification. The class header comment says only a change of `ProgramLanguage` raises a notification and the other setters just store the value. That remains accurate and needs no change.

I keep `/// <inheritdoc />` on each auto-property and a blank line between them, matching how `Protocol` is written. The documentation still flows from the interface, and the region reads uniformly. Indentation stays at the file's three-space steps.

For tests, a round trip is enough. Fill an `ApplicationOptionsEntity` with distinct values for every field, including a null company string, and run `LoadData`. Check that each property returns the stored value, with "" for the null string. Change a few properties, run `SaveData`, and check that the entity holds exactly the new values. A separate check should confirm that setting any of the plain properties leaves `ProgramLanguageChanged` observers uncalled, while changing `ProgramLanguage` still calls them once. Those assertions should pass unchanged before and after the refactor, which is the point.

@@ -27,22 +27,6 @@
       LanguageCodeListEntity _programLanguage;
       readonly Notification _programLanguageChanged = new Notification();
 
-      string _companyName;
-      string _companyAddress;
-      string _companyContact;
-      string _companyPhone;
-      string _companyMail;
-
-      bool _hideConnectionDialog;
-      int _gates;
-      int _speed;
-      int _coding;
-      int _addressesFrom;
-      int _addressesTo;
-      int _maxMaster;
-      int _sourceAddress;
-      int _timeout;
-
       #region Constructors
 
       /// <summary>
@@ -76,105 +60,50 @@
          }
       }
 
-      /// <inheritdoc />
-      public string CompanyName
-      {
-         // The company, connection and communication setters store the value with no change check
-         // and raise no notification.
-         get { return _companyName; }
-         set { _companyName = value; }
-      }
-
-      /// <inheritdoc />
-      public string CompanyAddress
-      {
-         get { return _companyAddress; }
-         set { _companyAddress = value; }
-      }
-
-      /// <inheritdoc />
-      public string CompanyContact
-      {
-         get { return _companyContact; }
-         set { _companyContact = value; }
-      }
-
-      /// <inheritdoc />
-      public string CompanyPhone
-      {
-         get { return _companyPhone; }
-         set { _companyPhone = value; }
-      }
-
-      /// <inheritdoc />
-      public string CompanyMail
-      {
-         get { return _companyMail; }
-         set { _companyMail = value; }
-      }
-
-      /// <inheritdoc />
-      public bool HideConnectionDialog
-      {
-         get { return _hideConnectionDialog; }
-         set { _hideConnectionDialog = value; }
-      }
-
-      /// <inheritdoc />
-      public int Gates
-      {
-         get { return _gates; }
-         set { _gates = value; }
-      }
-
-      /// <inheritdoc />
-      public int Speed
-      {
-         get { return _speed; }
-         set { _speed = value; }
-      }
-
-      /// <inheritdoc />
-      public int Coding
-      {
-         get { return _coding; }
-         set { _coding = value; }
-      }
-
-      /// <inheritdoc />
-      public int AddressesFrom
-      {
-         get { return _addressesFrom; }
-         set { _addressesFrom = value; }
-      }
-
-      /// <inheritdoc />
-      public int AddressesTo
-      {
-         get { return _addressesTo; }
-         set { _addressesTo = value; }
-      }
-
-      /// <inheritdoc />
-      public int MaxMaster
-      {
-         get { return _maxMaster; }
-         set { _maxMaster = value; }
-      }
-
-      /// <inheritdoc />
-      public int SourceAddress
-      {
-         get { return _sourceAddress; }
-         set { _sourceAddress = value; }
-      }
-
-      /// <inheritdoc />
-      public int Timeout
-      {
-         get { return _timeout; }
-         set { _timeout = value; }
-      }
+      // The company, connection and communication values are plain auto-properties: their setters
+      // store the value with no change check and raise no notification.
+
+      /// <inheritdoc />
+      public string CompanyName { get; set; }
+
+      /// <inheritdoc />
+      public string CompanyAddress { get; set; }
+
+      /// <inheritdoc />
+      public string CompanyContact { get; set; }
+
+      /// <inheritdoc />
+      public string CompanyPhone { get; set; }
+
+      /// <inheritdoc />
+      public string CompanyMail { get; set; }
+
+      /// <inheritdoc />
+      public bool HideConnectionDialog { get; set; }
+
+      /// <inheritdoc />
+      public int Gates { get; set; }
+
+      /// <inheritdoc />
+      public int Speed { get; set; }
+
+      /// <inheritdoc />
+      public int Coding { get; set; }
+
+      /// <inheritdoc />
+      public int AddressesFrom { get; set; }
+
+      /// <inheritdoc />
+      public int AddressesTo { get; set; }
+
+      /// <inheritdoc />
+      public int MaxMaster { get; set; }
+
+      /// <inheritdoc />
+      public int SourceAddress { get; set; }
+
+      /// <inheritdoc />
+      public int Timeout { get; set; }
 
       /// <inheritdoc />
       public CommunicationProtocol Protocol { get; set; }
